The tavern bet selector gives no hint about whether the player can pay for the selected bet. The label looks the same either way, and only trying to play reveals the problem, by opening the money offer. Between rounds, a bet above the player's money should be visibly marked, red unless the screen sets another colour, and should look normal again once it is payable. Players should also be able to jump in one press to the highest bet they can pay, up or down. Screens without such a button must keep working, and the money offer must behave as now.

The screen offers four fixed stakes, 1000, 2500, 5000 and 10000, and `_betIndex` picks one. When the player presses play, `Move` compares the selected stake with `Profile.instance.money` and, if the stake is larger, calls `ShowGetMoreMoney` and returns. That comparison is the only point in the betting flow I am working on where money meets the stake, and it comes after the player has already committed to playing.

`UpdateControls` writes the stake into `_bet.text` and switches the arrows by `canStartGame` and by the position of `_betIndex` in the table. Neither condition looks at money. So the next arrow happily leads to a stake the player cannot pay, and the label shows that stake exactly as it shows a payable one. The need is for the selector to say beforehand what `Move` is going to say afterwards.

Take a player with 6000 who has stepped up to 10000, index 3. Today the label reads 10,000 under a comma culture, in its ordinary colour, with the previous arrow active. Pressing play evaluates 10000 > 6000 and opens the offer. With the new behaviour the label is red as soon as that stake is selected, and the maximum button is active because the highest payable index is 2. One press selects 5000, the label returns to its normal colour, and the button hides because there is nowhere better to go.

The same player standing at 1000, index 0, sees a normal label, since 1000 is payable. Today reaching 5000 means stepping through 2500. With the new button it is a single press, again to index 2. The jump therefore works in both directions, which is why I treat it as selecting the highest payable stake and not merely as a way down from an excessive one.

I consider hiding the next arrow once the following stake is too expensive, since the arrow conditions are right there. I decide against it. The money offer is reached by choosing a stake that is too high and pressing play, and blocking that path would change what players can do today. It also would not help when money drops while a high stake is already selected. Silently lowering `_betIndex` on a refresh has a similar flaw: the player's choice would change without a press.

The money rule should exist once. I put it in `CanAfford`, which returns true when the stake is less than or equal to the money, the exact complement of the present greater-than test for ordinary whole amounts. `Move` asks it with a negation, so a player holding exactly 5000 can still play for 5000, and one holding 4999 still gets the offer. The marking and the jump use the same method, so the label cannot disagree with what pressing play does at that moment.

Finding the target is a walk down the table from its last index, returning the first payable one, or -1 when even 1000 is too much. The stakes are in ascending order, so the first hit from the top is the highest. With 800 in hand the result is -1: the label is red on 1000, the maximum button is hidden, and play opens the offer just as it does now. `BetMax` also checks for -1 itself, so a stray call cannot push `_betIndex` outside the table.

A running round needs care. Starting a game probably takes the stake from the player's money, although I have not confirmed where that happens. If it does, a player with 6000 who plays for 5000 has 1000 left, and a naive comparison would turn the label red during a round that is already under way. So the marking applies only while `canStartGame` is true; otherwise the label keeps its normal colour. The maximum button follows the same condition, as the two arrows already do.

The normal colour has to come from somewhere. A second serialized colour would override whatever the label is styled with, and every existing screen would have to be set up to match. Instead I read the label's own colour in `Awake` and keep it in `_betNormalColor`. Reading it in `OnShow` would be risky, because that may run again while the label is still tinted, and red would then be remembered as normal. `Awake` runs once per component, before any refresh has touched the colour.

That leaves one thing to check in the scene: if some tween animates the bet label's colour or alpha from the start, the captured value could be a mid-animation one. I expect the label is static, but it deserves a look. The warning colour is serialized with red as its default, so a screen with a red background can choose something else without touching code.

The button reference is optional. Existing scenes have no object assigned to `_betMax`, and I do not know whether `ChangeActive` accepts a missing one, so the new method returns early in that case, after the label has been coloured. Those screens still gain the marking and lose nothing. A screen that wants the jump assigns the object and points its button at `BetMax`, presumably by the same message mechanism that reaches the other bet handlers.

No new event is needed. `OnResourceCountChange` already calls `UpdateControls` when the resource is the profile's money resource, so buying money clears the marking and brings the button up to date through the existing path. This assumes the profile already holds the new amount when the event arrives, which is probably so given the event's name. I extend the comment there, because that refresh now matters for more than starting a round. The description of `_betIndex` also has to mention the third method that moves it.

Placing the call directly after the arrows in `UpdateControls` keeps the whole selector in one refresh, and passing in the local `canStartGame` means all three buttons and the colour are decided from the same reading. One consequence is that `UpdateControls` now reads the profile on every refresh where a round can start, even if it is the first. The play button depends on the same profile, so it is probably ready by then, but the first opening of the screen is worth trying.

A test should pin the boundary and both directions. With 5000 in hand, 5000 is unmarked and 10000 is marked; `BetMax` from index 3 and from index 0 both end at index 2, after which the button is inactive. With 800, `BetMax` leaves the index alone and play still opens the offer. With a stake above the remaining money and `canStartGame` false, the label has its normal colour. Finally, a screen with no `_betMax` assigned refreshes without an error and still marks the label.

@@ -2,7 +2,8 @@
  * Drives the tavern minigame screen: steps a bet through fixed amounts, starts a round on the
  * found GameKnifeTavern, and refreshes on money, win, lose and score events. OnShow must run
  * before any handler, because they all read the game reference it finds. UpdateControls is the
- * single refresh path, switching bet arrows and turn or game panels by canStartGame.
+ * single refresh path, switching bet arrows and turn or game panels by canStartGame. Between
+ * rounds it also tints a bet the player cannot pay and offers a jump to the highest payable one.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,18 @@
 	[ SerializeField ]
 	private GameObject _betPrev;
 
+	/// <summary>
+	/// Optional button that calls BetMax; screens without one leave it empty.
+	/// </summary>
+	[ SerializeField ]
+	private GameObject _betMax;
+
+	/// <summary>
+	/// Tint of the bet label while the player has too little money for the selected bet.
+	/// </summary>
+	[ SerializeField ]
+	private Color _betTooHighColor = Color.red;
+
 	[ SerializeField ]
 	private GameObject _gameRoot;
 
@@ -33,10 +46,21 @@
 	private GameKnifeTavern _gameKnifeTavern;
 
 	/// <summary>
-	/// Index into _bets; BetNext and BetPrev keep it between 0 and 3.
+	/// Index into _bets; BetNext, BetPrev and BetMax keep it between 0 and 3.
 	/// </summary>
 	private int _betIndex = 0;
 	private static readonly int[] _bets = new int[] { 1000, 2500, 5000, 10000 };
+
+	/// <summary>
+	/// Colour the bet label is styled with, restored whenever the bet is not marked.
+	/// </summary>
+	private Color _betNormalColor;
+
+	void Awake()
+	{
+		// Read once, before any refresh can tint the label.
+		_betNormalColor = _bet.color;
+	}
 
 	void OnEnable()
 	{
@@ -79,11 +103,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects the highest bet the player can pay for, which may lie below the current one.
+	/// Does nothing when even the lowest bet is too much.
+	/// </summary>
+	void BetMax()
+	{
+		var highestIndex = GetHighestAffordableBetIndex();
+		if ( highestIndex >= 0 && highestIndex != _betIndex )
+		{
+			_betIndex = highestIndex;
+			UpdateControls();
+		}
+	}
+
 	void Move()
 	{
 		// The money check comes first, so an unaffordable bet opens the money offer even when a
 		// round cannot start.
-		if(_bets[_betIndex] > Profile.instance.money)
+		if ( !CanAfford( _betIndex ) )
 		{
 			UIGame.instance.ShowGetMoreMoney(ShowOptions.None);
 			return;
@@ -103,7 +141,8 @@
 	private void OnResourceCountChange( GameResourceInfo resource )
 	{
 		var profile = Profile.instance;
-		// Only money changes trigger a refresh; other resources are ignored.
+		// Only money changes trigger a refresh; other resources are ignored. The refresh also
+		// rechecks which bets the player can pay for.
 		if ( resource == profile.moneyGameResource )
 		{
 			UpdateControls();
@@ -135,12 +174,56 @@
 
 		GameObjectUtils.ChangeActive( _betNext, canStartGame && _betIndex < _bets.Length - 1 );
 		GameObjectUtils.ChangeActive( _betPrev, canStartGame && _betIndex > 0 );
+		UpdateBetAffordability( canStartGame );
         GameObjectUtils.ChangeActive( _playerTurn, canStartGame );
         OnScoreChanged();
 		GameObjectUtils.ChangeActive( _gameRoot, !canStartGame );
 
         // Restarted on every refresh, so the timer loop follows the current round.
         MonoBehaviourUtils.RestartCoroutine( this, C_UpdateTimer );
+	}
+
+	/// <summary>
+	/// Marks a bet the player cannot pay for and switches the optional maximum bet button.
+	/// </summary>
+	private void UpdateBetAffordability( bool canStartGame )
+	{
+		// While a round runs the bet is already placed, so the money left says nothing about it.
+		var isTooHigh = canStartGame && !CanAfford( _betIndex );
+		_bet.color = isTooHigh ? _betTooHighColor : _betNormalColor;
+
+		if ( _betMax == null )
+		{
+			return;
+		}
+
+		// Offered only when pressing it would move the selection, up or down.
+		var highestIndex = GetHighestAffordableBetIndex();
+		GameObjectUtils.ChangeActive( _betMax, canStartGame && highestIndex >= 0 && highestIndex != _betIndex );
+	}
+
+	/// <summary>
+	/// The one money rule, shared by Move, the bet label and the maximum bet button.
+	/// </summary>
+	private bool CanAfford( int betIndex )
+	{
+		return _bets[betIndex] <= Profile.instance.money;
+	}
+
+	/// <summary>
+	/// Index of the highest bet the player has money for, or -1 when even the lowest is too much.
+	/// </summary>
+	private int GetHighestAffordableBetIndex()
+	{
+		// Bets are in ascending order, so the first hit from the top is the highest.
+		for ( int i = _bets.Length - 1; i >= 0; i -- )
+		{
+			if ( CanAfford( i ) )
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private IEnumerator C_UpdateTimer()
